When the player provokes the girl and then backs away, her raised head jumps straight back into the idle animation in a single step. It looks like a glitch and spoils a retreat that should feel tense. She should lower her head gradually, and only then resume the idle animation and its sounds. If the player comes close again while the head is still going down, it should rise again from where it is. Designers need to set how long the lowering takes per scene, with zero meaning an immediate return to idle.

The reaction raises the head by hand. It takes the current local rotation as startRot, builds endRot 120 degrees of pitch away, and moves lerp from 0 towards 0.5 at one unit per second. After half a second the head holds at about -60 degrees. That half of the movement is smooth, and nothing mirrors it on the way down.

The retreat branch is where the jump comes from. Once the squared distance exceeds the square of closedDistance + 1, the loop starts CoroutineIdle and breaks off. The comment there says plainly that the head stays raised until CoroutineIdle re-enables the animator. From then on the animator owns the bone again, so the pitch applied by hand disappears at once. The CrossFade, with its normalized duration of 0.1, blends animation states; it knows nothing about a rotation written directly to the transform, so it cannot hide this.

With the default closedDistance of 3, take a player who has waited long enough for lerp to reach 0.5 and then steps out to 4.5 units. The squared distance is 20.25, above 16, so today the branch goes directly to idle with the head still at about -60 degrees. The next thing the player sees is the head in its animated pose, with no frames in between.

I want a third state between reaction and idle that brings the head down under script control while the animator is still off. The file already expresses its states as named coroutines that start one another, so a CoroutineLowerHead fits that pattern: the reaction hands over to it, and it hands over either to idle or back to the reaction.

The alternative is to keep everything inside the reaction loop with a flag for the direction of travel. That would save a handover, but the loop already decides both the scare and the retreat, and a direction flag would make every condition in it depend on a mode. Raising the CrossFade duration is no alternative at all, for the reason above: the blend does not start from the pose set by hand.

Splitting the movement over two coroutines means the progress can no longer be a local variable. I turn lerp into a headLift field and startRot into a headLoweredRotation field, and give the cap of 0.5 the name headLiftMax, since both directions need it. One small SetHeadLift method records the progress and writes the bone, so raising and lowering follow exactly the same arc and the -120 degree target lives in one place.

Coming back halfway is the case that needs most care. If the player returns while headLift is 0.25 and the reaction takes the bone's current rotation as its start again, the next raise adds its 60 degrees on top of what is already there, and the head tips much too far back. So the reaction captures headLoweredRotation only when headLift is at zero. Otherwise it carries on from the stored progress and needs only another quarter of a second to reach 0.5.

That rule makes a stale headLift dangerous, because a leftover value would stop a later reaction from capturing a fresh pose. CoroutineIdle therefore sets headLift to 0 at the point where it gives the pose back to the animator. The normal route arrives there with zero already, but idle may also be started anew after the coroutines were stopped with the head half up, and the reset makes that start clean as well.

The distance rules keep their gap. Lowering begins beyond closedDistance + 1 and turns into a raise only inside closedDistance, so with the defaults a player at 3.5 units, whose squared distance is 12.25, changes nothing in either state: a raised head stays raised, and a sinking head goes on sinking. Reversing at the outer limit would make the head twitch for anyone hovering around 4 units, which is what the extra unit exists to prevent.

The scare does not need its own check during the lowering. A player who rushes in has to be inside closedDistance first, which restarts the reaction, and that loop tests reactionDistance on each pass just as it does now. The cost is at most a frame or so between the two coroutines, which nobody can notice next to the pause before the scare itself.

The duration becomes a public headLowerTime, next to the two distances that designers already tune. I measure it as the time for a fully raised head, so a head that is only half up takes half as long and the speed stays constant. The default of 0.5 seconds matches the raise. At a frame time of 0.02 seconds, headLift drops from 0.5 by 0.02 per frame and reaches zero after half a second. Because the field has an initialiser, scenes that already contain this component should pick up that default, which is what I want: the jump is the fault, not a look worth preserving.

Zero has to mean an immediate return, and dividing by it would be wrong, so the coroutine handles zero and negative values before its loop. It sets headLift to 0, the loop is skipped, and CoroutineIdle starts in the same frame in which the player crosses the limit, as happens now. The only difference is that the bone already sits in its lowered pose at that moment instead of waiting for the animator to take over. That also helps if no animator is found, because the pitch no longer piles up from one approach to the next.

One consequence is audible. The writing and idle sounds are started by CoroutineIdle, so they now return only after the head is down, half a second later at the default. I think that is right, since she should not be heard writing while she is still looking up. The class comment describes the retreat as a direct return to idle, and the comment in the retreat branch says the head stays raised until the animator is back; both have to change with the behaviour.

A play mode test should pin down four things. After a full raise and a step out to 4.5 units, the head passes through intermediate rotations and ends on the pose it had before the raise, with the animator still off until then. A return to 2.5 units midway brings it up again without exceeding the usual height. A player waiting at 3.5 units while it sinks does not stop it. With headLowerTime at 0, idle resumes without any intermediate poses.

@@ -2,8 +2,10 @@
  * Runs a scripted scare. After OnStart, the girl idles with writing and idle sounds while the
  * player's distance is checked every frame. When the player comes within closedDistance,
  * CoroutineReaction stops those sounds, disables the animator and raises her head by hand. Getting
- * within reactionDistance sets off the scare, while stepping back past closedDistance + 1 returns
- * her to idle. The scare places her in front of the player's face, locks input, shakes the camera
+ * within reactionDistance sets off the scare, while stepping back past closedDistance + 1 makes
+ * her lower her head over headLowerTime seconds and then return to idle; coming back within
+ * closedDistance before the head is down raises it again.
+ * The scare places her in front of the player's face, locks input, shakes the camera
  * and her head, dissolves her and fires clearTrigger, then restores input and deactivates this
  * object.
  */
@@ -24,6 +26,12 @@
 	public float closedDistance = 3.0f;
 	public float reactionDistance = 1.5f;
 	
+	/// <summary>
+	/// Seconds a fully raised head takes to go down again when the player backs off. A head that is
+	/// only partly raised takes proportionally less. Zero or less returns to idle immediately.
+	/// </summary>
+	public float headLowerTime = 0.5f;
+	
 	public string idleAnimation = string.Empty;
 	public string reactionAnimation = string.Empty;
 	
@@ -44,6 +52,20 @@
 	Quaternion headLocalRotation = Quaternion.identity;
 	
 	/// <summary>
+	/// Lift at which the raised head holds, as a fraction of the -120 degree pitch.
+	/// </summary>
+	const float headLiftMax = 0.5f;
+	/// <summary>
+	/// Current lift of the head, from 0 (lowered) to headLiftMax. It is kept outside the coroutines
+	/// so that raising and lowering can each continue from where the other left off.
+	/// </summary>
+	float headLift;
+	/// <summary>
+	/// Head pose at the start of a fresh raise; lowering ends on the same pose.
+	/// </summary>
+	Quaternion headLoweredRotation = Quaternion.identity;
+	
+	/// <summary>
 	/// Nothing runs until OnStart is called, and with no blackboardGirl assigned it returns before
 	/// any coroutine starts.
 	/// </summary>
@@ -83,6 +105,10 @@
 			animator.enabled = true;
 			animator.CrossFade( idleAnimation, 0.1f );
 		}
+		
+		// The animator owns the head pose from here on, so the next reaction has to start a fresh
+		// raise.
+		headLift = 0.0f;
 		
 		if ( string.IsNullOrEmpty( writingSound ) == false ) {
 			Global.soundManager.PlayAudioSFX( writingSound, this.name, transform.position);
@@ -117,17 +143,17 @@
 		
 		Global.soundManager.Stop(this.name, false);
 		
-		Quaternion startRot = head.localRotation;
-		Quaternion endRot = startRot * Quaternion.Euler(-120.0f,0,0);
+		// When the player returns while the head is still going down, the head is already partly
+		// raised. Taking that pose as the start would raise it too far, so the old start is kept.
+		if (headLift <= 0.0f) {
+			headLoweredRotation = head.localRotation;
+		}
 		
 		// 가까이 가면 고개를 든다.
-		float lerp = 0;
-		
 		while (true) {
-			// Lerp grows by 1 per second but is capped at 0.5, so after half a second the head
-			// holds halfway to the -120 degree pitch, about -60 degrees.
-			lerp = Mathf.Min(lerp + (Time.deltaTime * 1.0f), 0.5f);
-			head.localRotation = Quaternion.Lerp (startRot, endRot, lerp);
+			// The lift grows by 1 per second but is capped at headLiftMax, so after half a second
+			// a fresh raise holds halfway to the -120 degree pitch, about -60 degrees.
+			SetHeadLift( Mathf.Min(headLift + Time.deltaTime, headLiftMax) );
 			float dist = (GameManager.instance.player.transform.position - transform.position).sqrMagnitude;
 			
 			if (dist < GameHelper.Pow2(reactionDistance)) {
@@ -135,10 +161,10 @@
 			}
 
 			// Leaving idle needs closedDistance but returning needs one unit more, which keeps the
-			// ghost from flipping between states at the boundary; the head stays raised until
-			// CoroutineIdle re-enables the animator.
+			// ghost from flipping between states at the boundary. CoroutineLowerHead brings the
+			// head down first and then starts CoroutineIdle, which re-enables the animator.
 			if (dist > GameHelper.Pow2(closedDistance + 1.0f)) {
-				StartCoroutine( "CoroutineIdle" );
+				StartCoroutine( "CoroutineLowerHead" );
 				yield break;
 			}
 			
@@ -211,6 +237,44 @@
 		
 		isShakingHead = false;
 		this.gameObject.SetActive(false);
+	}
+	
+	/// <summary>
+	/// Lowers the head after the player has backed off, then returns to idle. The animator stays
+	/// disabled meanwhile. If the player comes within closedDistance before the head is down,
+	/// CoroutineReaction takes over again and raises it from its current lift.
+	/// </summary>
+	IEnumerator CoroutineLowerHead()
+	{
+		if (headLowerTime <= 0.0f) {
+			SetHeadLift( 0.0f );
+		}
+		
+		while (headLift > 0.0f) {
+			float dist = (GameManager.instance.player.transform.position - transform.position).sqrMagnitude;
+			
+			if (dist < GameHelper.Pow2(closedDistance)) {
+				StartCoroutine( "CoroutineReaction" );
+				yield break;
+			}
+			
+			SetHeadLift( Mathf.Max(headLift - headLiftMax * Time.deltaTime / headLowerTime, 0.0f) );
+			
+			yield return null;
+		}
+		
+		StartCoroutine( "CoroutineIdle" );
+	}
+	
+	/// <summary>
+	/// Stores the lift and poses the head between headLoweredRotation and the -120 degree pitch.
+	/// </summary>
+	void SetHeadLift(float lift)
+	{
+		headLift = lift;
+		
+		Quaternion raisedRot = headLoweredRotation * Quaternion.Euler(-120.0f,0,0);
+		head.localRotation = Quaternion.Lerp (headLoweredRotation, raisedRot, headLift);
 	}
 	
 	void LateUpdate()
